The recurrence parser checks for the start and the end of a VTIMEZONE block with two nearly identical blocks of code. They differ only in the keyword and in which way the skip flag is set. This makes the loop harder to read, and the two checks could drift apart. Fold them into one shared check, with the current behaviour kept exactly as it is.

Inside the loop in ParseRrule, each unfolded line is tested twice. The first test asks whether it starts with "BEGIN:", ignoring case under the current culture. If so, it declares an out array, calls GetValue and compares the result with "VTIMEZONE" using string.Compare. The second test is the same except for "END:". The only real differences are the prefix and the value assigned to skipTz. Each copy also declares its own throwaway attrs array. So half of the loop body is boilerplate, and a fix to one copy, such as a different comparison rule, could easily miss the other.

I want one private static predicate that takes the line and the prefix and answers whether the line is a VTIMEZONE boundary of that kind. The loop then shrinks to two short ifs that set skipTz to true or false. I keep the two ifs separate rather than building a tri-state helper that returns the new flag value. A single method that both recognises markers and decides the flag would hide the asymmetry the existing comment explains: the END:VTIMEZONE line clears the flag and then falls through to the DTSTART and RRULE tests. That comment stays where it is and stays true. I also leave GetValue alone. Its attrs output is unused at every call site in this loop, but changing its signature is a separate matter.

The predicate has to keep the exact semantics of both copies. The prefix check uses StartsWith with CurrentCultureIgnoreCase. The component check compares GetValue's result with "VTIMEZONE" through string.Compare with no options, so it is culture-sensitive and case-sensitive. GetValue still returns the text after the last colon, or an empty string when the colon sits at index 0 or is missing. The prefix test guarantees a colon at index 3 or later, so the empty case cannot arise here and behaves as before. No line can start with both "BEGIN:" and "END:", so the order of the two calls does not matter, and skipTz ends each iteration exactly as it does now.

Some examples. "BEGIN:VTIMEZONE" gives true for the "BEGIN:" prefix, so skipTz becomes true, both today and afterwards. "END:VTIMEZONE" gives true for "END:", so skipTz becomes false, and the line then matches neither DTSTART nor RRULE. "begin:vtimezone" passes the case-insensitive prefix test, but "vtimezone" is not equal to "VTIMEZONE" under the case-sensitive compare. It is therefore not a boundary under either version. "BEGIN:VEVENT" is rejected by the compare in both versions.

A test should feed a recurrence string that contains a VTIMEZONE block with its own DTSTART. It should also contain an event DTSTART and an RRULE with UNTIL outside the block. DateStart and DateLast must come only from the lines outside the block. A second case with a lowercase "begin:vtimezone" should pin down that the timezone DTSTART is not skipped, matching the current case-sensitive behaviour.

@@ -113,23 +113,15 @@
         // Appends any following space-prefixed continuation lines onto lines[i] before it is
         // tested.
         FixArray(i, ref lines);
-        if (lines[i].StartsWith("BEGIN:", StringComparison.CurrentCultureIgnoreCase))
-        {
-          string[] attrs;
-          if (string.Compare(GetValue(lines[i], out attrs), "VTIMEZONE") == 0)
-          {
-            skipTz = true;
-          }
+        if (IsTimezoneBoundary(lines[i], "BEGIN:"))
+        {
+          skipTz = true;
         }
         // The END:VTIMEZONE line clears the flag and is then tested below, but matches neither
         // DTSTART nor RRULE.
-        if (lines[i].StartsWith("END:", StringComparison.CurrentCultureIgnoreCase))
-        {
-          string[] attrs;
-          if (string.Compare(GetValue(lines[i], out attrs), "VTIMEZONE") == 0)
-          {
-            skipTz = false;
-          }
+        if (IsTimezoneBoundary(lines[i], "END:"))
+        {
+          skipTz = false;
         }
 
         // skipp all the TIMEZONE stuff
@@ -165,6 +157,21 @@
     }
 
     /// <summary>
+    /// Tells whether the line opens or closes a VTIMEZONE block. The prefix ("BEGIN:" or "END:")
+    /// is matched ignoring case; the component name after the last colon is compared
+    /// case-sensitively.
+    /// </summary>
+    private static bool IsTimezoneBoundary(string line, string prefix)
+    {
+      if (!line.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+      {
+        return false;
+      }
+      string[] attrs;
+      return string.Compare(GetValue(line, out attrs), "VTIMEZONE") == 0;
+    }
+
+    /// <summary>
     /// A trailing Z selects AssumeUniversal, so the parsed UTC value is returned as local time;
     /// otherwise the value is taken as local. A null provider means the current culture is used.
     /// The value must match one of _dateTimeFormats exactly; on a mismatch the failure is logged
